Pressing back in the main menu closes whatever screen is current, with no exception for the start screen. When nothing is open on top of it, the start screen itself is the one that closes, and the player stays in the menu state with no menu to use. Back should keep closing other screens one at a time as it does now. If it closes the start screen, a working start screen should come straight back, with the current skin applied. Leaving the menu around the same moment must not bring the screen back.

The back handler does one thing: it calls screenManager.CloseCurrentScreen(). Its comment says back does not leave the menu state, and nothing in the handler asks which screen is current. That is right for a screen opened over the start screen. When the start screen is the only one open, it is the current screen, so the call probably closes it. The state machine stays where it is, and no code in this state opens the screen a second time, because the only OpenScreen call sits in StartState. The player is left in a menu state without a menu.

The best remedy would be to ask the screen manager what is current before closing, but the only calls this state makes on it are OpenScreen, CloseCurrentScreen and CloseAllScreens. I don't want to assume a query that may not exist, or widen a shared interface for one handler. The state does hold the view that OpenScreen returned, so it can look at that. If the view is a Unity component, its game object tells me whether it is alive and active. I compare before and after the close: showing before and gone afterwards means back took the start screen away.

Both halves of that comparison matter. A manager may hide the start screen while another screen covers it, and back may then close one of several stacked screens. In that case the start screen is inactive before and after, and reopening it would be wrong. Requiring it to be showing first rules that out. If the view turns out not to be a component, the check answers false and back behaves as it does today.

Looking straight after the close is not enough, because Unity's Destroy is deferred: an object destroyed in this frame can still report itself as alive and active. So the second look has to wait until Time.frameCount has moved on. This class is no MonoBehaviour as far as its constructor-style wiring suggests, and a coroutine hosted on the view would die with the view, so a small async method that yields until the next frame is the simplest fit. The handler itself stays synchronous, so the close still happens inside the input event.

Waiting a frame opens a gap in which the state may end. The container binds a factory for this state, but I don't want to rely on each entry getting a new instance. The presenter is a handy token: I take the reference before closing, and StopState sets the field to null after disposing it. If the field no longer holds the same presenter when the wait ends, the state has stopped, has been entered again, or has already rebuilt its screen, and nothing should happen. Two back presses in one frame are covered by the same test, since the first check to finish replaces the presenter and the second sees a different one.

Reopening needs more than OpenScreen. The existing presenter was built around the old view, so it has to be disposed and a new one built around the new view, followed by SetCurrentSkin in the same order as on entry. I move those three calls into one method used by both paths, so they cannot drift apart. Particles, camera, music and the input subscription stay in StartState. They are not tied to the screen, and subscribing again would make one press run the handler twice.

Take back pressed on frame 100 with only the start screen open. Today CloseCurrentScreen runs, the handler returns, and the presenter field still points at a presenter for a closed view. With the change, the start screen counts as showing, the close runs, and on frame 101 the view is gone while the presenter is unchanged, so the old presenter is disposed and a fresh screen opens. Now take a popup over a visible start screen: the popup closes on frame 100, the start screen is still showing on frame 101, and nothing more happens.

One assumption still has to be checked against the screen manager: that a closed screen is destroyed or deactivated by the next frame. If closing plays a longer animation, the check finds the screen still active and the result is the same as today. It would not be worse, but the gap would remain.

A play mode test should pin four cases: back on the lone start screen yields a second OpenScreen call and a working presenter; back with a popup open yields none; back followed by StopState in the same frame yields none; and after a reopen, StopState disposes the newer presenter. The comments on the presenter's lifetime and on the back handler have to change too, since a presenter no longer lasts for the whole stay in the menu.

@@ -1,9 +1,11 @@
 /*
  * Main menu state. On entry it enables the menu particles, resets the camera, starts the menu
  * music, hooks the back input, opens the start screen and creates a presenter that receives the
- * state machine and services. On exit it disables the particles, unhooks the input, disposes the
+ * state machine and services. If back closes the start screen itself, the screen and its presenter
+ * are built again. On exit it disables the particles, unhooks the input, disposes the
  * presenter and closes all screens.
  */
+using System.Threading.Tasks;
 using Toolset.StateMachine;
 using UnityEngine;
 using Valdalia.Networking;
@@ -24,7 +26,8 @@
         private readonly global::Valdalia.Monetization.AdViewsIncreaseSystem adViewsIncreaseSystem;
 
         /// <summary>
-        /// Built anew on each entry and disposed on each exit.
+        /// Built anew on each entry and whenever back has closed the start screen. Disposed and
+        /// set to null on each exit.
         /// </summary>
         private StartMenuScreenViewPresenter startMenuScreenViewPresenter;
 
@@ -56,9 +59,7 @@
             // InputManager.OnInputBack is static, so StopState must remove this handler or it
             // would keep firing after the state ends.
             InputManager.OnInputBack += InputManager_OnInputBack;
-            startViewScreen = screenManager.OpenScreen<StartMenuScreenView>();
-            startMenuScreenViewPresenter = new StartMenuScreenViewPresenter(stateMachine, startViewScreen, savedPlayerData, socialRegister, achievementLoader, playerSkinPicker, screenManager);
-            playerSkinPicker.SetCurrentSkin();
+            OpenStartScreen();
 
         }
 
@@ -67,14 +68,53 @@
             background.EnableMenuParticles(false);
             InputManager.OnInputBack -= InputManager_OnInputBack;
             startMenuScreenViewPresenter.Dispose();
+            startMenuScreenViewPresenter = null;
             screenManager.CloseAllScreens();
         }
 
         private void InputManager_OnInputBack()
         {
             // In this state, back closes only the current screen and does not leave the menu
-            // state.
+            // state. If that was the start screen, it is opened again.
+            StartMenuScreenViewPresenter presenterBeforeBack = startMenuScreenViewPresenter;
+            bool startScreenWasShowing = IsStartScreenShowing();
             screenManager.CloseCurrentScreen();
+            if (startScreenWasShowing)
+            {
+                ReopenStartScreenIfClosed(presenterBeforeBack);
+            }
+        }
+
+        private void OpenStartScreen()
+        {
+            startViewScreen = screenManager.OpenScreen<StartMenuScreenView>();
+            startMenuScreenViewPresenter = new StartMenuScreenViewPresenter(stateMachine, startViewScreen, savedPlayerData, socialRegister, achievementLoader, playerSkinPicker, screenManager);
+            playerSkinPicker.SetCurrentSkin();
+        }
+
+        private bool IsStartScreenShowing()
+        {
+            Component startScreen = startViewScreen as Component;
+            return startScreen != null && startScreen.gameObject.activeInHierarchy;
+        }
+
+        private async void ReopenStartScreenIfClosed(StartMenuScreenViewPresenter presenterBeforeBack)
+        {
+            // Destroyed objects still look alive until the frame ends, so check on a later frame.
+            int backFrame = Time.frameCount;
+            while (Time.frameCount == backFrame)
+            {
+                await Task.Yield();
+            }
+
+            // A different presenter means the state has ended or the screen is already rebuilt.
+            if (startMenuScreenViewPresenter != presenterBeforeBack || IsStartScreenShowing())
+            {
+                return;
+            }
+
+            startMenuScreenViewPresenter.Dispose();
+            OpenStartScreen();
         }
     }
 }
